The OAuth2 settings tests only ever build an application with the Email scope set up, so nothing covers one with Email and Calendar together. A mix-up between the two scope setups would go unnoticed. Please cover that case: both scopes should be reported as available, and each should hand out its own provider scopes. The existing Email-only tests must keep their current setup.

CreateSettings takes no arguments and always hands the constructor an array with a single row, the Email one with ProviderScopes set to "mail.read". Its summary says Calendar is absent on purpose, because the rejection test depends on that. The consequence is that there is never more than one row to choose from, so a lookup that ignores the requested scope and takes whichever row comes first still looks right when Email is asked for.

The missing input is a second row. With CreateSettings() as it stands, GetAuthorizeProps(OAuthScope.Email) can only draw on "mail.read", and no test can ask for Calendar and expect an answer. Once a Calendar row with "calendar.read" follows the Email row, the two requests have different right answers. A lookup that always took the first row would give "mail.read" for Calendar, and one that always took the last would give "calendar.read" for Email. Checking both requests against the same settings instance catches either mistake.

I could add Calendar to the fixed array, but that would break the premise of the rejection test. I could also write a second factory for the two-scope case, but it would repeat the provider, tenant and client values and the copies could drift apart. Letting CreateSettings accept extra rows keeps one place for those values. With a params array, a call without arguments appends nothing, so it still yields just the Email row. The combined sequence goes back to an array before it reaches the constructor, so the argument keeps the type it has today. That needs System.Linq. I spell out the row type in full as the helper already does, since the short name WorkBookScope is also the name behind the OAuthScope alias.

The Calendar row gets its own small factory, with an Id taken from the enum just as the Email row does. Its Parameters is an empty JSON object: the authorize properties probably never read it, but an empty object is a safer value than leaving it unset. The comments that promise a single Email scope have to change too. The summary should say that Calendar is absent unless a test passes it in, which is still what the rejection test needs.

The new test should pin down that IsEmailSend and IsCalendar are both true, that Email yields "mail.read" and Calendar yields "calendar.read", and that the Calendar properties still carry the application's redirect URL and client id, since those belong to the settings and not to a row. I leave out a request for both scopes combined in one call: how the settings join or order several provider scopes still has to be checked, and I do not want a test to fix a format by guesswork.

@@ -1,9 +1,11 @@
 /*
- * Builds an OAuth2Settings with one Email scope for a Google provider. It checks which scopes the
+ * Builds an OAuth2Settings with an Email scope for a Google provider, to which a test can add
+ * further scopes. It checks which scopes the
  * settings allow, the authorize properties they hand out, and the mail connection values read from
  * the scope's JSON parameters. CreateSettings makes a new instance for each test.
  */
 using System;
+using System.Linq;
 using WorkBook.Settings.BusinessModel.Oauth2;
 using WorkBook.Settings.BusinessModel.Oauth2Settings;
 using WorkBook.Utility.Abstractions.OAuth;
@@ -14,10 +16,19 @@
 
 public class OAuth2SettingsTests
 {
+    private static WorkBook.Settings.BusinessModel.Oauth2.WorkBookScope CreateCalendarScope() =>
+        new()
+        {
+            Id = (int)OAuthScope.Calendar, ProviderScopes = "calendar.read", ResourceScopes = "calendar-res",
+            Parameters = "{}",
+        };
+
     /// <summary>
-    /// Only the Email scope is set up. Calendar is absent, which the rejection test relies on.
+    /// The Email scope is always set up, followed by any extra scopes. Calendar is absent unless
+    /// it is passed in, which the rejection test relies on.
     /// </summary>
-    private static OAuth2Settings CreateSettings() =>
+    private static OAuth2Settings CreateSettings(
+        params WorkBook.Settings.BusinessModel.Oauth2.WorkBookScope[] extraScopes) =>
         new(new[]
         {
             new WorkBook.Settings.BusinessModel.Oauth2.WorkBookScope
@@ -27,7 +38,7 @@
                 Id = (int)OAuthScope.Email, ProviderScopes = "mail.read", ResourceScopes = "res",
                 Parameters = "{\"ImapPort\":993,\"ImapUrl\":\"imap.example.test\"}",
             },
-        })
+        }.Concat(extraScopes).ToArray())
         {
             Provider = new OAuth2ProviderSettings { Id = (int)OAuth2Provider.Google, EndpointBaseUrl = "https://provider.example.test", RedirectUrl = "https://app.example.test/cb" },
             TenantId = "tenant", ClientId = "client", ClientSecret = "secret",
@@ -43,6 +54,24 @@
         // Asking for the authorize properties of a scope that has no setup throws
         // ArgumentException.
         Assert.Throws<ArgumentException>(() => settings.GetAuthorizeProps(OAuthScope.Calendar));
+    }
+
+    [Fact]
+    public void EachScopeSetUpForTheApplicationKeepsItsOwnProviderScopes()
+    {
+        var settings = CreateSettings(CreateCalendarScope());
+
+        Assert.True(settings.IsEmailSend);
+        Assert.True(settings.IsCalendar);
+
+        var emailProps = settings.GetAuthorizeProps(OAuthScope.Email);
+        var calendarProps = settings.GetAuthorizeProps(OAuthScope.Calendar);
+
+        Assert.Equal("mail.read", emailProps.ProviderScopes);
+        Assert.Equal("calendar.read", calendarProps.ProviderScopes);
+        // The redirect URL and client id belong to the application, not to a single scope.
+        Assert.Equal("https://app.example.test/cb", calendarProps.RedirectUrl);
+        Assert.Equal("client", calendarProps.ClientId);
     }
 
     [Fact]
